Once a user picks a relationship in the connection editor, the list moves on to the start asset's connection points and offers no way back. A wrong pick means carrying on with the wrong target, with everything else faded and both assets on the editor layer.

Let a scene opt in to a "Back" row at the top of that list, which returns to the relationship list with the fade, layers, point picker and chosen relationship all undone. The list should be tall enough for the extra row. Scenes that do not opt in must behave as they do today.

Choosing a relationship is a one-way step today. RelSelected sets the state to ChooseStartPoint, fixes Target, fades everything but the two assets to alpha 0.4, and moves both assets to LayerID. The list that follows is built from the ConnectionPoint components of the start asset and nothing else, so a user who clicks the wrong row has nothing to click that undoes it.

The tempting shortcut is to call RelSelected again with another index, but the lines that save the layers rule that out. They read StartPoint.layer into StartLayer and then overwrite it with LayerID. Suppose the start asset is on layer 0 and LayerID is 27, the value the example scene uses. The first selection saves 0 and sets 27. A second selection without any undo saves 27, and when Completed later restores StartLayer the asset stays on 27 for good. The first selection has to be taken back properly before a second one is made.

Half of that undo already exists in Completed: it fetches the FaderSystem, calls Cancel, and puts StartLayer and TargetLayer back. I cannot simply call Completed, though, because it also hides the connection UI and goes on to finish the whole session, while going back has to keep the session open. I therefore take those four statements out into ReleaseAssets and let both paths use it. Completed runs them at the same point and in the same order as before, so the normal ending does not change.

ReturnToRelationships is the step itself. It releases the assets, removes the ConnectionPointEditor from the start asset, clears Target and ActiveRelationship, sets the state to ChooseType and rebuilds the list. The picker has to go because RelSelected configures a fresh one on every selection. If the old one stayed, the start asset would carry two after the second pick, and a lookup by GetComponent could return the one that still points at the rejected target.

Clearing the two fields matters for a different reason. ActiveRelationship is filled in by the selection, and leaving the rejected name there while the user is looking at the relationship list would misstate what is active. Setting Target to null likewise returns the session to having no target until the next pick, which assigns it again from Rel.Target. The release has to come first, since it writes to Target.layer.

I guard the method on the state being ChooseStartPoint. EndPoint moves the state to ChooseEndPoint, and by then a beginning has been chosen and other objects probably hold parts of the session. Undoing from there would mean unwinding work this component does not own. Limiting the way back to the moment before anything is placed keeps it honest, and a click that arrives late does nothing.

For the control, I considered a key press and a separate button object in the scene. A key is invisible to the user and may already mean something elsewhere in the editor. A separate button would have to be shown and hidden as the state changes. A row cloned from UIRelationshipButton needs neither: it lives in the list the user is already reading, and EraseUIList, which SetText also calls, clears it along with the other rows.

The row goes first. AddBackRow places it at the ypos it is given and returns the position for the next one. With a template 30 units tall, an asset with two connection points has them at 0 and -35 today. With the option on, Back sits at 0 and the points at -35 and -70. Each point's index comes from its own counter and not from its position, so the value passed to Choose is the same with or without the extra row. Both texts of the new row respond to a click, just as both texts of the others do.

Pushing the points down by a row raises the matter of the container's height, which this state does not set at present; it is most likely still whatever the relationship list needed. If that list had a single 30-unit row, the height is probably 40, while Back and two points need 110. So when the option is on I raise the height to what the rows need. I only ever raise it. Shrinking could leave a later list with less room than it gets today, and going back rebuilds the relationship list anyway.

The option is a public bool, AllowRelationshipChange, false by default. The component is set up by assigning its public fields one at a time, and a scene that never mentions this one keeps its present list: no extra row, no shifted positions and no change of height. Showing the row everywhere would be defensible, but it would alter a list that existing scenes and tests may depend on, and one checkbox is a small price for avoiding that.

Some comments stop being true and need to follow the code. The note on StartLayer and TargetLayer says Completed puts them back, and two comments in RelSelected credit Completed with cancelling the fade and restoring the layers. All three now name ReleaseAssets, which is where a reader will find those statements. The ordering requirement survives in the new wording: the release only makes sense after a selection has saved the layers.

Two things outside these lines deserve a check. FaderSystem.Cancel probably also forgets the exceptions added for the two assets; if it does not, the rejected target would stay unfaded after a second pick, though two ordinary sessions in a row would already show the same effect. The other is ConnectionPointEditor: Destroy only takes effect at the end of the frame, and I should confirm that the picker ignores clicks that land on the list, which the existing connection point rows already need from it.

A test should switch the option on, start with an asset that has two physical relationships to different targets, select index 0, and click the first row. Both assets should be back on their own layers, ActiveRelationship should be empty, and the rows should be relationships again. Selecting index 1 should then leave exactly one ConnectionPointEditor on the start asset, with NextObject set to the second target. After completion neither asset should remain on layer 27.

The other cases to pin down are the quiet ones. With the option off, the list for two connection points should hold just those two, the first at 0. With it on and no connection points at all, the list should hold only Back, while the help text still asks the user to click where the connection begins. Finally, after EndPoint the Back row should be gone, since that list is built without it.

@@ -144,7 +144,13 @@
 	/// SaveIt argument.
 	/// </summary>
 	private bool SaveDetail = true;
-	private int StartLayer, TargetLayer; // the assets' own layers, put back by Completed
+	private int StartLayer, TargetLayer; // the assets' own layers, put back by ReleaseAssets
+
+	/// <summary>
+	/// When set, the list of start points opens with a "Back" row that returns to the relationship
+	/// list. It is off by default, which leaves that list with connection points only.
+	/// </summary>
+	public bool AllowRelationshipChange = false;
 
 	private GameObject LineEditControl;
 	public GameObject LineEditPrefab;
@@ -664,6 +670,12 @@
 
 			ConnectionPoint[] Rels = this.StartPoint.GetComponents<ConnectionPoint>();
 
+			// The back row takes the first position and the connection points follow below it.
+			if (this.AllowRelationshipChange)
+			{
+				ypos = this.AddBackRow(ypos);
+			}
+
 			int z = -1;
 			foreach (ConnectionPoint Rel in Rels)
 			{
@@ -694,6 +706,18 @@
 				Button.SetActive(true);
 			}
 
+			// The container still has the height of the previous list, so it grows when the back
+			// row pushes the others past it. It is never made smaller here.
+			if (this.AllowRelationshipChange)
+			{
+				RectTransform RT = this.UIRelationshipButton.transform.parent.GetComponent<RectTransform>();
+				float Needed = (-ypos) + 5;
+				if (Needed > RT.sizeDelta.y)
+				{
+					RT.sizeDelta = new Vector2(RT.sizeDelta.x, Needed);
+				}
+			}
+
 			// When the asset has connection points, the prompt set by RelSelected stays in place.
 			if (Rels.Length == 0)
 			{
@@ -768,7 +792,8 @@
 			this.State = CurrentState.ChooseStartPoint;
 			this.Target = Rel.Target;
 
-			// Everything except the two assets is faded to alpha 0.4 until Completed calls Cancel.
+			// Everything except the two assets is faded to alpha 0.4 until ReleaseAssets calls
+			// Cancel.
 			FaderSystem FS = DataCore.GetCore().GetComponent<FaderSystem>();
 			FS.DefaultAlpha = 0.4f;
 			FS.AddException(this.Target);
@@ -790,8 +815,9 @@
 			CPE.EditorLayer = this.LayerID;
 			CPE.EditorMask = this.EditorMask;
 
-			// The original layers are saved here before both assets move to LayerID; Completed
-			// restores them, so Completed relies on this having run.
+			// The original layers are saved here before both assets move to LayerID; ReleaseAssets
+			// restores them, so it relies on this having run, and it must run before another
+			// relationship is selected.
 			StartLayer = StartPoint.layer;
 			TargetLayer = Target.layer;
 			StartPoint.layer = this.LayerID;
@@ -802,6 +828,71 @@
 		}
 
 		this.UpdateUI();
+	}
+
+	/// <summary>
+	/// Cancels the fade and puts both assets back on their own layers, undoing what RelSelected
+	/// did to them.
+	/// </summary>
+	void ReleaseAssets()
+	{
+		FaderSystem FS = DataCore.GetCore().GetComponent<FaderSystem>();
+		FS.Cancel();
+		StartPoint.layer = StartLayer;
+		Target.layer = TargetLayer;
+	}
+
+	/// <summary>
+	/// Takes back the selected relationship and shows the relationship list again. It only acts
+	/// while the start point is still being chosen.
+	/// </summary>
+	void ReturnToRelationships()
+	{
+		if (this.State != CurrentState.ChooseStartPoint)
+		{
+			return;
+		}
+
+		this.ReleaseAssets();
+
+		// RelSelected adds a new point picker each time, so the one for the rejected target goes.
+		ConnectionPointEditor CPE = this.StartPoint.GetComponent<ConnectionPointEditor>();
+		if (CPE != null)
+		{
+			Destroy(CPE);
+		}
+
+		this.Target = null;
+		this.ActiveRelationship = string.Empty;
+
+		this.State = CurrentState.ChooseType;
+		this.UpdateUI();
+	}
+
+	/// <summary>
+	/// Adds a row at ypos that leads back to the relationship list, and returns the position of
+	/// the row below it.
+	/// </summary>
+	float AddBackRow(float ypos)
+	{
+		GameObject Button = Instantiate(this.UIRelationshipButton);
+		Button.transform.SetParent(this.UIRelationshipButton.transform.parent, false);
+		RectTransform BT = Button.GetComponent<RectTransform>();
+		BT.anchoredPosition = new Vector3(0, ypos);
+
+		Text T = Button.transform.Find("AssetName").gameObject.GetComponent<Text>();
+		T.text = "Back";
+		UnityEngine.UI.Button B = T.gameObject.GetComponent<UnityEngine.UI.Button>();
+		B.onClick.AddListener(() => { this.ReturnToRelationships(); });
+
+		T = Button.transform.Find("RelatedBy").gameObject.GetComponent<Text>();
+		T.text = "Choose another relationship";
+		B = T.gameObject.GetComponent<UnityEngine.UI.Button>();
+		B.onClick.AddListener(() => { this.ReturnToRelationships(); });
+
+		Button.SetActive(true);
+
+		return ypos - (BT.sizeDelta.y + 5);
 	}
 
 	public void SetText(string S)
@@ -889,10 +980,7 @@
 		this.SaveDetail = SaveIt;
 		this.ConnectionUI.SetActive(false);
 
-		FaderSystem FS = DataCore.GetCore().GetComponent<FaderSystem>();
-		FS.Cancel();
-		StartPoint.layer = StartLayer;
-		Target.layer = TargetLayer;
+		this.ReleaseAssets();
 
 
 
